An operation value is meant to carry exactly one representation: a variable number, a defined value or a user-defined instance. Today the mapper accepts anything. If two are set, one silently replaces the other, and if none is set, the result is a value with no content. Whoever exports the setup never learns that data was lost. Let users of the mapper choose how such values are treated: mapped as they are now, left out of the result, or refused with an error giving the value's position in the list. Without a choice, results must stay as they are.

The card model has a single Item on each OperationValue, while the source object offers VariableNumber, DefinedValue and UserDefinedTypeInstance as separate properties. Nothing in the source type, as used here, stops two of them from being set together or all three from being empty. The private Map deals with this by overwriting: its own comment says that the checks are not exclusive and that Item stays null when nothing is set. The public Map only drops null entries, so every other value goes through whatever it contains.

That is defensible as a default, but it hides a loss. A source value with both VariableNumber and UserDefinedTypeInstance set comes out carrying only the mapped instance, and the variable number disappears without a trace. A source value with nothing set comes out as an OperationValue whose Item is null, which probably ends up as an empty element in the exported card. The caller has no means of telling the first result from a healthy one without inspecting the source list itself.

I want one setting that covers both cases, because they are the same defect seen from two sides: the number of representations is not one. Keep preserves today's mapping, Skip treats the value like a null entry, and Throw refuses it. Two separate booleans, one for empty values and one for conflicting ones, would give more combinations to explain and would still need a rule for refusing. An enum named InexactOperationValueHandling says what is being decided and leaves no contradictory state.

I considered making the checks in the private Map exclusive, with the first or last match winning by an else chain. That only fixes which property wins; it still discards the other one silently, and picking the first would change what existing exports contain. I also considered a further constructor argument. There is already a parameterless constructor and one that takes the three sub-mappers, so an extra overload would have to be doubled, and a container that picks constructors by their parameters might start choosing differently. A settable property, InexactValueHandling, works with both constructors and leaves their signatures alone.

The decision belongs in the filter of the public Map, next to the null check. That is where entries are already left out, so Skip falls out naturally as a predicate that returns false, and the private Map can go on returning one result per value it receives. The Where overload that passes an index gives me the position as well. Since the predicate sees every element, including the nulls, that index refers to the list the caller handed in and not to the filtered sequence, which is what someone hunting for the bad value needs.

Take a list [a, null, b] where a has only DefinedValue set and b has both VariableNumber and UserDefinedTypeInstance. At present the result has two entries, and the second one's Item is the mapped user-defined instance. With Keep it is the same two entries, because IsAccepted returns true before it counts anything. With Skip the result has one entry, the one for a. With Throw the call ends in an ArgumentException whose message says that the operation value at index 2 has 2 representations set and that exactly one is expected.

A list holding a single value with no property set behaves in the same way. Today it gives one OperationValue with a null Item; Keep still does, Skip gives an empty list, and Throw reports index 0 with 0 representations. A null list still gives an empty list under every setting, since the null-conditional call never reaches the predicate. Null entries are dropped under Throw as well: the null check comes first in the condition, and an absent entry is not a value with the wrong content.

The refusal happens while the list is being walked, so sub-mappers may already have run for earlier entries when the exception is raised. No partial list reaches the caller, and I see no reason to add a separate validation pass for that. ArgumentException suits the case because the fault lies in the list passed in; it needs the System namespace imported. The comment in the private Map remains correct about overwriting, but it should say that such values only arrive there under Keep, and the summary on the public Map should mention the setting.

Tests should first pin the default: a fresh mapper given a conflicting value and an empty one returns both, with the last set property winning and a null Item respectively. Then the same input under Skip should return nothing for them while a proper neighbour survives in order. Under Throw, a null placed before the bad value should show that the reported index counts it. A value with exactly one property set, tried for each of the three, should map under all settings.

@@ -4,12 +4,29 @@
  * Map filters and walks the list. The private Map picks a sub-mapper by whichever source property
  * is set. The three sub-mappers are either injected or created by the parameterless constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Export.SetupModelMappers
 {
+    /// <summary>
+    /// What OperationValueMapper does with a source value that does not have exactly one of
+    /// VariableNumber, DefinedValue and UserDefinedTypeInstance set.
+    /// </summary>
+    public enum InexactOperationValueHandling
+    {
+        /// <summary>Map it anyway: the last set property wins, none set gives a null Item.</summary>
+        Keep,
+
+        /// <summary>Leave it out of the result, like a null entry.</summary>
+        Skip,
+
+        /// <summary>Throw an ArgumentException that gives the index of the value in the list.</summary>
+        Throw
+    }
+
     public class OperationValueMapper : IOperationValueMapper
     {
         #region Constructor
@@ -37,13 +54,20 @@
         #endregion Constructor
 
         /// <summary>
+        /// How Map treats values that do not have exactly one representation set. Keep by default.
+        /// </summary>
+        public InexactOperationValueHandling InexactValueHandling { get; set; } =
+            InexactOperationValueHandling.Keep;
+
+        /// <summary>
         /// A null list yields an empty list rather than null, and null entries are dropped, so [a,
-        /// null, b] gives two results.
+        /// null, b] gives two results. Values without exactly one representation are treated as
+        /// InexactValueHandling says.
         /// </summary>
         public List<OperationValue> Map(List<CommonDataFramework.ObjectModel.Setup.OperationValue> comOperationValues)
         {
             return comOperationValues
-                        ?.Where(x => x != null)
+                        ?.Where((x, index) => x != null && IsAccepted(x, index))
                         .Select(Map)
                         .ToList()
                    ??
@@ -52,13 +76,37 @@
 
         #region Helper
 
+        // The index is the position in the caller's list, null entries included.
+        private bool IsAccepted(CommonDataFramework.ObjectModel.Setup.OperationValue comOperationValue, int index)
+        {
+            if (InexactValueHandling == InexactOperationValueHandling.Keep)
+                return true;
+
+            var count = 0;
+            if (comOperationValue.VariableNumber != null)
+                count++;
+            if (comOperationValue.DefinedValue != null)
+                count++;
+            if (comOperationValue.UserDefinedTypeInstance != null)
+                count++;
+
+            if (count == 1)
+                return true;
+            if (InexactValueHandling == InexactOperationValueHandling.Skip)
+                return false;
+
+            throw new ArgumentException(
+                $"The operation value at index {index} has {count} representations set; exactly one is expected.");
+        }
+
         private OperationValue Map(CommonDataFramework.ObjectModel.Setup.OperationValue comOperationValue)
         {
             var operationValue = new OperationValue();
 
             // The three checks are not exclusive: each set property overwrites Item. If
             // VariableNumber and UserDefinedTypeInstance are both set, Item ends up as the mapped
-            // user-defined instance. With none set, Item stays null.
+            // user-defined instance. With none set, Item stays null. Both cases only get here when
+            // InexactValueHandling is Keep.
             if (comOperationValue.VariableNumber != null)
                 operationValue.Item =
                     _variableNumberRepresentationMapper.Map(comOperationValue.VariableNumber);
